When two processes, or two connections in one process, open the same out-of-date local store at about the same time, both decide that the same migrations are pending. The slower one then runs scripts the faster one has already committed, and its open is likely to fail although the database is fine. Opening should tolerate this: a migration that someone else finished while we were waiting should count as applied, and the returned version should reflect it. If the other side moved the schema beyond what this build knows, we should still refuse to open, with the same error as today.

Apply reads the highest version in schema_migrations once, before the loop, and everything after that rests on that number. The check against MigrationScripts.LatestVersion uses it, and so does the filter in the foreach. Each pending migration then gets its own transaction, but nothing inside that transaction looks at the table again. The decision to run a script is therefore made outside the lock that protects running it, which is a plain check-then-act gap.

Take a database at version 2 and a build whose scripts go up to 4. Connections A and B both read 2. A begins its transaction for 3 first, and B waits for the write lock. When A commits, B gets the lock and, under the present lines, runs the script for 3 again, because its currentVersion is still 2. A script that creates a table or adds a column will probably throw at that point. If it does not, the insert recording version 3 should collide with A's row, provided version is a unique key there, which I expect and will confirm. The transaction is disposed without Commit, so nothing is damaged, but B's caller gets an exception for a database that is in perfect order.

The cure is to ask the question again once the answer can no longer change. In Microsoft.Data.Sqlite, BeginTransaction without arguments starts a non-deferred transaction, so the write lock is held as soon as it returns. A read of the maximum version made right after it sees everything other connections have committed, and no one can add to it until we commit or roll back. If the migration in hand is at or below that version, someone else has done it, and the loop moves on. Otherwise we run it exactly as now.

With that in place the same example ends well. B gets the lock, reads 3, sees that 3 is not above 3 and continues, which disposes the transaction and releases the lock. For 4 it begins again: if A has not got there yet, B applies it; if A has, B skips it too. If A had already committed both 3 and 4 by the time B first got the lock, B reads 4 straight away and returns 4. In each ordering both callers return 4 and each script is committed once.

I considered one transaction around the whole run, with a single read at its start. It would close the gap too, but it would change what happens when a later script fails: today the migrations committed before it stay, and with a single transaction they would be rolled back. Catching the failure and reading the version afterwards is worse, since I would have to tell a genuine script error from a lost race by inspecting exceptions. Reading again per migration keeps the existing granularity and costs one small query for each migration attempted.

The first read before the loop stays. In the common case nothing is pending, and then the loop body is never entered and no write transaction is opened. Moving the only read inside a transaction would make every open queue for the write lock, which is a poor trade for a local store that is usually up to date. It also means a database that is too new is still refused before any migration transaction begins.

The refusal has to be repeated as well, not only the read. Suppose B knows scripts up to 4 and the connection ahead of it belongs to a newer build that reaches 5 while B waits. If I only compared the migration with the version, B would skip its work and return 5, accepting a schema its code does not describe. So the read and the check belong together in one helper, ReadSupportedVersion, used in both places. In this case it throws the same InvalidOperationException with the same wording, naming version 5 and latest known 4. An upgrade that lands after Apply has finished remains possible, and this method cannot prevent that.

The helper takes only the connection. CreateCommand on a SqliteConnection attaches the connection's current transaction to the new command, so the same code serves the read before the loop and the read under the lock. The other thing to watch is that the foreach filter captures currentVersion. Assigning the fresh value to that variable means the lazily evaluated Where drops later entries that are already covered, without opening a transaction for them. The explicit comparison in the body does not depend on that laziness, so correctness does not hang on it.

For a single opener nothing changes. Starting at 2 with scripts 3 and 4, the read under the lock gives 2 and then 3, both scripts run, and 4 comes back. The wait for the lock follows the provider's timeout as before, so a connection that holds the lock too long still makes the open fail. The comments that describe when versions are skipped and what currentVersion tracks need to cover work done by another connection.

A test should use a file database with two connections. One holds a write transaction that records the next version while the other calls Apply on a second thread; after the first commits, Apply should return the latest version without throwing, and each version should have one row. A second case should record a version above LatestVersion while Apply waits and expect the InvalidOperationException. The timing needs care: Apply must have done its first read before the commit, or the test only exercises the ordinary path.

@@ -3,7 +3,10 @@
  * recording it in schema_migrations. Apply creates the tracking table if needed and reads the
  * highest recorded version. It then refuses to go on if the database is ahead of
  * MigrationScripts.LatestVersion. Otherwise it applies the newer entries of MigrationScripts.All
- * in the order that collection lists them, each in its own transaction.
+ * in the order that collection lists them, each in its own transaction. Several connections may
+ * run Apply on the same database at once: the recorded version is read again under the write
+ * lock before each script, so a migration that another connection committed in the meantime is
+ * skipped, and a database that has moved ahead of LatestVersion is refused.
  */
 using System;
 using System.Linq;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Applies versioned migrations to an open <see cref="SqliteConnection"/> inside
-/// transactions. Idempotent — already-applied versions are skipped.
+/// transactions. Idempotent — already-applied versions are skipped, including those
+/// that another connection applies while this one waits for the write lock.
 /// </summary>
 internal static class MigrationRunner
 {
@@ -35,29 +39,25 @@
             createTable.ExecuteNonQuery();
         }
 
-        int currentVersion;
-        using (var query = connection.CreateCommand())
-        {
-            // COALESCE turns an empty table's NULL maximum into 0, so on a fresh database every
-            // migration with a version above 0 counts as pending.
-            query.CommandText = "SELECT COALESCE(MAX(version), 0) FROM schema_migrations;";
-            currentVersion = Convert.ToInt32(query.ExecuteScalar());
-        }
-
-        // A recorded version beyond every known script means the schema is not one this code
-        // describes, so nothing is run against it.
-        if (currentVersion > MigrationScripts.LatestVersion)
-        {
-            throw new InvalidOperationException(
-                $"Database schema version {currentVersion} is newer than the latest known " +
-                $"migration ({MigrationScripts.LatestVersion}); refusing to open.");
-        }
+        // This first read takes no write lock, so an up-to-date database opens without queueing
+        // behind other writers. It is only a hint; the loop checks again under the lock.
+        var currentVersion = ReadSupportedVersion(connection);
 
         foreach (var migration in MigrationScripts.All.Where(m => m.Version > currentVersion))
         {
             // If the script or the insert throws, the transaction is disposed without Commit, so
             // neither the schema change nor its record persists.
             using var transaction = connection.BeginTransaction();
+
+            // BeginTransaction takes the write lock at once, so from here until the transaction
+            // ends no other connection can record a version and this read stays accurate.
+            currentVersion = ReadSupportedVersion(connection);
+            if (migration.Version <= currentVersion)
+            {
+                // Another connection committed this migration while we waited for the lock.
+                // Leaving the iteration disposes the unused transaction and releases the lock.
+                continue;
+            }
 
             using (var apply = connection.CreateCommand())
             {
@@ -82,11 +82,39 @@
             }
 
             transaction.Commit();
-            // Tracks the last committed version; for example, starting at 2 and applying 3 and 4
-            // returns 4.
+            // Tracks the last committed version, whichever connection committed it; for example,
+            // starting at 2, finding 3 already applied by another and applying 4 returns 4.
             currentVersion = migration.Version;
         }
 
         return currentVersion;
     }
+
+    /// <summary>
+    /// Reads the highest recorded version and throws if it is beyond every known script.
+    /// </summary>
+    private static int ReadSupportedVersion(SqliteConnection connection)
+    {
+        int version;
+        // CreateCommand attaches the connection's current transaction, if there is one, so this
+        // works both before the loop and inside a migration's transaction.
+        using (var query = connection.CreateCommand())
+        {
+            // COALESCE turns an empty table's NULL maximum into 0, so on a fresh database every
+            // migration with a version above 0 counts as pending.
+            query.CommandText = "SELECT COALESCE(MAX(version), 0) FROM schema_migrations;";
+            version = Convert.ToInt32(query.ExecuteScalar());
+        }
+
+        // A recorded version beyond every known script means the schema is not one this code
+        // describes, so nothing is run against it.
+        if (version > MigrationScripts.LatestVersion)
+        {
+            throw new InvalidOperationException(
+                $"Database schema version {version} is newer than the latest known " +
+                $"migration ({MigrationScripts.LatestVersion}); refusing to open.");
+        }
+
+        return version;
+    }
 }
